The cutscene dialog's fade does not behave as designed. OnGUI runs several times per frame (layout, repaint, and every mouse or key event), and each of those passes advances the fade by a full frame's time. Fades therefore run at least twice as fast as the one second the code promises, and faster still while the player moves the mouse. The same logic can also crash. If the controller moves past a text event while its text is still fully transparent, the dialog tries to draw a missing event and throws. The fade should advance once per frame, and the dialog should only ever draw the event it is actually showing.

Today OnGUI checks whether the displayed event, m_lastDisplayedEvent, is a CutsceneTextEvent and, if so, calls DrawDialog. DrawDialog both advances the fade state and draws. It computes fOffset as c_fDialogSpeed times Time.deltaTime and compares the displayed event with the controller's current one. It then lowers or raises m_fCurrentTextAlpha, and when the fade-out reaches zero it switches m_lastDisplayedEvent to the current event. The comment above fOffset claims that a full fade takes one second at any frame rate.

That claim only holds if DrawDialog runs once per frame, and it does not. Unity calls OnGUI for every GUI event: a layout pass and a repaint pass every frame, plus one pass per input event such as a mouse move or a click. Time.deltaTime is the same value for every call within a frame. Each of those calls therefore adds or subtracts a whole frame's worth of alpha.

As an example, take a steady 60 frames per second, so Time.deltaTime is about 0.0167. With only the layout and repaint passes, alpha moves by about 0.033 per frame and a full fade-in takes roughly half a second instead of one. While the mouse moves, each extra mouse event adds another 0.0167, so the speed of the fade depends on what the player does with the mouse. That is plainly not intended.

The second problem sits in how DrawDialog picks the event it draws. It starts with refTextEvent set to the controller's current event cast to CutsceneTextEvent. It only replaces that with the displayed event inside the "alpha is still above zero" branch of the fade-out. If the controller has moved on while alpha is already exactly zero, that branch is skipped. The switch branch then runs, and refTextEvent stays as the current event cast to a text event.

That alpha-zero case is not exotic. It is exactly the state right after a switch, when the new text has not started fading in yet. Suppose text event A has faded out and the GUI has switched to text event B, with alpha 0. On the next pass the controller is already at a delegate event D, for instance after a skip, or the cutscene has ended and currentEvent is null. Then refTextEvent is null, the switch to D happens, and refTextEvent.Alignement throws a NullReferenceException.

Under the new lines, the same sequence switches the displayed event to D on the repaint pass. DrawDialog then sees that the displayed event carries no text and returns without drawing anything.

The fix I want separates advancing the state from drawing. A new protected method, UpdateDisplayedEvent, holds the fade logic that currently opens DrawDialog. OnGUI calls it only when Event.current.type is EventType.Repaint, because Unity runs exactly one repaint pass per frame. The fade therefore advances by Time.deltaTime once per frame, and the one-second claim becomes true.

Input passes still call DrawDialog, because GUI.Button must see the mouse-up event to report a click. Those passes now only read the state and never change it.

I considered two alternatives. One is to keep the state inside DrawDialog and guard only the alpha arithmetic with the repaint check. That leaves the choice of which event to draw tied to the controller rather than to the displayed event, so the null case survives. The other is to remember Time.frameCount and skip repeated updates within a frame. That also works, but it adds a field and is less direct than the repaint check, which is what Unity itself uses to separate drawing from input handling. Moving the update out of DrawDialog makes each method do one thing.

DrawDialog now always draws m_lastDisplayedEvent cast to CutsceneTextEvent, and returns early if that cast yields null. This matches what the fade logic means. During a fade-in the displayed event and the current event are the same object. During a fade-out the old event is the displayed one, and the old code already drew it in that case. So the visible behaviour only changes where the old code would have thrown, or would have drawn an event other than the one being faded.

The Continue button keeps confirming refTextEvent. Since the state no longer changes between the repaint pass that shows a frame and the input pass that handles a click, the event that gets confirmed is always the one whose text was on screen. I keep the comment there accurate by saying so.

Inside UpdateDisplayedEvent I compare m_lastDisplayedEvent directly with cutsceneController.currentEvent instead of with the cast. The method only runs when the displayed event is a text event, so comparing it with a null cast and comparing it with a non-text event give the same answer: they differ. I also fold the "alpha above zero" guard into one subtraction followed by a clamp. Entering with alpha 0 subtracts, goes negative, clamps back to 0 and switches, exactly as before. The fade-in branch stays as it is.

Several edge cases still behave as before or better. After a switch to a non-text event, the next frame's OnGUI takes the controller's current event in its else branch, as it does today, so delegate events still get HasBeenDisplayedByGui. The flag is still set at the moment of the switch. When the cutscene ends with currentEvent null, the displayed event becomes null and nothing is drawn, instead of risking the crash. One small visible difference remains. On the frame where the GUI switches to a non-text event, the dialog frame with its buttons is no longer drawn for that one repaint. The text was fully transparent at that point anyway.

A few comments become false and need mending. The header comment describes each OnGUI pass as drawing or taking the event and DrawDialog as doing the comparison. The doc comment on m_fCurrentTextAlpha calls it state shared across GUI passes. The doc on c_fDialogSpeed speaks of scrolling when it is a fade rate in alpha per second. The comment on fOffset moves into the new method and now explains why one second holds. No public name changes. Other code that sets cutsceneGUI on the controller or creates the component keeps working, and DrawDialog keeps its signature.

A test should pin down three things. First, with a fixed delta time, feed a layout, a mouse-move and a repaint event in one frame and check that alpha rises by exactly c_fDialogSpeed times the delta once, for example 0.0167 rather than 0.05. Second, put the GUI at alpha 0 on text event B while the controller is at a delegate event or at null, and check that a repaint pass switches the displayed event and draws nothing without throwing. Third, check that a Continue click during a fade-out still sets IsDialogOk on the old event.

@@ -1,10 +1,12 @@
 /*
  * Shows the cutscene controller's current text event as a centered dialog whose message fades in
  * and out, with Continue and optional Skip buttons. Start finds the controller by tag and reads
- * the captions. After that, each OnGUI pass either draws the dialog or takes the controller's
- * current event as the displayed one and flags it HasBeenDisplayedByGui. DrawDialog compares the
- * displayed event with the controller's current one. While they differ, it fades the old text out
- * and then switches to the new event; while they match, it fades the text in.
+ * the captions. Until a text event is displayed, each OnGUI pass takes the controller's current
+ * event as the displayed one and flags it HasBeenDisplayedByGui. Once a text event is displayed,
+ * the fade state advances only on the repaint pass, so once per frame: while the displayed event
+ * differs from the controller's current one, the old text fades out and then the GUI switches to
+ * the new event; while they match, the text fades in. Every pass draws the displayed event, so
+ * the text on screen and the event confirmed by Continue are always the same one.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	public const float c_fDialogBackgroundHeight = 1882;
 	
 	/// <summary>
-	/// Defines the dialog scrolling speed.
+	/// Defines the dialog fade speed, in alpha per second.
 	/// </summary>
 	public const float c_fDialogSpeed = 1.0f;
 
@@ -36,7 +38,8 @@
 
 	public CutsceneEvent m_lastDisplayedEvent;
 	/// <summary>
-	/// Text opacity from 0 to 1; it is also the fade state shared across GUI passes.
+	/// Text opacity from 0 to 1; it is also the fade state, advanced once per frame on the
+	/// repaint pass and only read by the other GUI passes.
 	/// </summary>
 	public float m_fCurrentTextAlpha;
 
@@ -71,6 +74,13 @@
         // so a delegate event runs.
         if (m_lastDisplayedEvent is CutsceneTextEvent)
         {
+			// Layout, input and repaint passes all run OnGUI within one frame with the same
+			// Time.deltaTime; the fade state advances only on the repaint pass so that it moves
+			// once per frame, and input passes see the same state the player sees.
+			if (Event.current.type == EventType.Repaint)
+			{
+				UpdateDisplayedEvent();
+			}
 			DrawDialog(nScreenHalfWidth - fDialogWidth / 2, nScreenHalfHeight - fDialogHeight / 2, fDialogWidth, fDialogHeight);
 		}
 		else if (cutsceneController.currentEvent != null)
@@ -81,43 +91,53 @@
     }
 
 	/// <summary>
+	/// Advances the fade state by one frame and switches to the controller's current event once
+	/// the old text has faded out. Called once per frame, on the repaint pass.
+	/// </summary>
+	protected void UpdateDisplayedEvent()
+	{
+		// Alpha changes by c_fDialogSpeed per second; as this runs once per frame, a full fade
+		// takes one second at any frame rate.
+		float fOffset = c_fDialogSpeed * Time.deltaTime;
+		// The controller has moved to another event, so the old text keeps being drawn while it
+		// fades out.
+		if (m_lastDisplayedEvent != cutsceneController.currentEvent)
+		{
+			// Displays fading
+			m_fCurrentTextAlpha = m_fCurrentTextAlpha - fOffset;
+			if (m_fCurrentTextAlpha <= 0f)
+			{
+				m_fCurrentTextAlpha = 0f;
+				// The switch happens only once the old text is fully transparent; alpha is then 0,
+				// so the next frames fade the new text in.
+				m_lastDisplayedEvent = cutsceneController.currentEvent;
+				if (m_lastDisplayedEvent != null)
+					m_lastDisplayedEvent.HasBeenDisplayedByGui = true;
+			}
+		}
+		else if (m_fCurrentTextAlpha < 1f)
+		{
+			// Displays fading
+			m_fCurrentTextAlpha = m_fCurrentTextAlpha + fOffset;
+			if (m_fCurrentTextAlpha > 1f)
+			{
+				m_fCurrentTextAlpha = 1f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draws the cutscene dialog.
 	/// </summary>
 	protected void DrawDialog(float fX, float fY, float fWidth, float fHeight)
 	{
-		CutsceneTextEvent refTextEvent = cutsceneController.currentEvent as CutsceneTextEvent;
-        // Alpha changes by c_fDialogSpeed per second, so a full fade takes one second at any frame
-        // rate.
-        float fOffset = c_fDialogSpeed * Time.deltaTime;
-        // The controller has moved to another event, so the old text keeps being drawn while it
-        // fades out.
-        if (m_lastDisplayedEvent != refTextEvent)
-        {
-            // Displays fading
-            if (m_fCurrentTextAlpha > 0f)
-            {
-                m_fCurrentTextAlpha = m_fCurrentTextAlpha - fOffset;
-                refTextEvent = m_lastDisplayedEvent as CutsceneTextEvent;
-            }
-            if (m_fCurrentTextAlpha <= 0f)
-            {
-                m_fCurrentTextAlpha = 0f;
-                // The switch happens only once the old text is fully transparent; alpha is then 0,
-                // so the next passes fade the new text in.
-                m_lastDisplayedEvent = cutsceneController.currentEvent;
-                if (m_lastDisplayedEvent != null)
-                    m_lastDisplayedEvent.HasBeenDisplayedByGui = true;
-            }
-        }
-        else if (m_fCurrentTextAlpha < 1f)
-        {
-            // Displays fading
-            m_fCurrentTextAlpha = m_fCurrentTextAlpha + fOffset;
-            if (m_fCurrentTextAlpha > 1f)
-            {
-                m_fCurrentTextAlpha = 1f;
-            }
-        }
+		// The displayed event is drawn, which during a fade-out is the previous one; after a
+		// switch to an event without text, or to none, there is nothing to show.
+		CutsceneTextEvent refTextEvent = m_lastDisplayedEvent as CutsceneTextEvent;
+		if (refTextEvent == null)
+		{
+			return;
+		}
 
 		// Displaying the message label
 		float fTextX = fX + 0.15f * fWidth;
@@ -154,8 +174,8 @@
 			fX + 0.6f * fWidth, fY + 0.75f * fHeight,
 			0.2f * fWidth, 0.15f * fHeight), m_strContinueCaption, dialogButtonStyle))
 		{
-			// During a fade-out, refTextEvent is the previous event, so it is the one that gets
-			// confirmed.
+			// refTextEvent is the displayed event, which during a fade-out is the previous one;
+			// the state only changes on repaint, so the confirmed event is the one on screen.
 			refTextEvent.IsDialogOk = true;
 		}
 
